The page removal dialog can report success when nothing was removed, and it can alter the document before refusing a request. A failed removal still closes the form as OK. A reversed custom range is rejected only after the signatures have been stripped. The signature page option can be chosen even when there are no signature pages. Make the dialog accept only a range that lies inside the document and leaves at least one page, and refuse anything else before touching signatures. It should close as OK only when the pages were really removed, and offer signature pages only when some exist.

The order of work in Remove is the first thing that bothers me. It calls Common.Signer.RemoveSignatures, puts any returned document into SigningForm.CurrentDocument, and only then works out which pages the user asked for. The single check on the interval, startPage greater than endPage, sits at the end of that sequence. By the time it says no, the shared document may already have been swapped for one without signatures.

A custom range of 8 to 3 in a ten page document shows it. Under the present lines the signatures go first, CurrentDocument becomes the replacement if there is one, and then the user sees Error_Remove_BadInterval. The message suggests that nothing happened, yet the document has changed. With the check in front, 8 to 3 is refused while the document still has its signatures.

The second problem is that the existing check covers only the custom branch. The signature branch computes endPage as the page count and startPage as endPage - m_sigPageCount + 1, and trusts the outcome. With ten pages and m_sigPageCount 0, that gives startPage 11 and endPage 10, which goes straight to RemovePages. With three pages and m_sigPageCount 5 it gives startPage -1. Neither is an interval anyone could want removed.

The third problem makes the second one invisible. The value RemovePages returns is logged and then ignored, because ret is set to true regardless. If the call returns false for the interval 11 to 10, the form still closes with DialogResult.OK and whoever opened it believes the pages are gone. I take false to mean that the removal failed, which the log text about the page remove result supports, though the exact contract of RemovePages still has to be checked.

All three come from the interval being treated as a detail of the removal instead of as input to validate. So I want one method, ResolveInterval, that reads the chosen option, computes start and end for the current document, and applies the same rules to both options. When it refuses, it logs the interval and shows the existing bad interval message, so Remove only has to return. Keeping two separate checks, one in each branch, would be smaller at first, but the branches already differ in what they check.

The rules are these: start is at least 1, start is not beyond end, end is not beyond the page count, and the number of pages in the interval is smaller than the page count. Equal start and end still mean a single page. The last rule is new behaviour for the custom range: 1 to 3 in a three page document goes to RemovePages today and is refused afterwards. A PDF with no pages is of no use to anyone, and a form for deleting some pages should not be the way to empty the file. As a consequence, a one page document has nothing this form can remove.

I call the method twice, and that is deliberate. The first call protects the document from being stripped for nothing. The second comes after RemoveSignatures, because the present lines count pages on the document that may just have replaced the old one, and the trailing interval must keep following that count. Removing signatures probably leaves the number of pages alone, but I do not want to rely on it. If the replacement were shorter, a stale end page would point past its last page; the second call recomputes the trailing pages and rejects a custom range that no longer fits.

I considered holding the replacement in a local variable and assigning it to CurrentDocument only once RemovePages succeeds, which would also undo the stripping when the removal itself fails. That depends on the old document still being usable after RemoveSignatures, and the log line about reopening a temporary PDF makes me doubt it. Leaving the assignment where it is avoids that risk. The remaining gap is narrow: if RemovePages fails on a valid interval, or the second check refuses, the signatures are already gone and another attempt works on the stripped document.

For the result, ret simply takes the value of page_removed, and a false value shows Error_Remove so the user is not left with a form that silently stays open. Exceptions keep going to the catch that follows. The page counting inside ResolveInterval also runs within the try, so a failure there takes the same path as it does for the signature option now.

In the constructor, the count is used only to extend the label when it is above zero. For zero or less I disable m_radio_sig_page and check m_radio_custom_pages. Checking that option should raise CheckedChanged, whose handler enables both spinners, provided the handler is attached in the designer part, which it probably is. The two radio buttons probably share a container, so checking one clears the other. Even if that assumption is wrong, ResolveInterval refuses the empty trailing interval, so the worst case is a message and not a false success.

The ordinary case has to come out the same. Ten pages with m_sigPageCount 2 give startPage 9 and endPage 10 under the present lines, and the same 9 and 10 under the new ones, both before and after the signatures are stripped. The interval has two pages, fewer than ten, so it passes and RemovePages gets the same arguments. The difference is only that a false result now keeps the form open.

No new message texts are needed. Error_Remove_BadInterval now also covers the whole document and a signature count that does not fit, so its wording should be checked to make sure it reads sensibly there. The file header describes the order of steps and what counts as success, so it has to change with the code, and the comment on m_sigPageCount should say what a count of zero means for the form.

Tests should pin down that 8 to 3 never reaches RemoveSignatures, that 1 to 3 of three pages is refused while 2 to 3 is accepted, and that 2 to 2 removes one page. They should also cover a false result from RemovePages leaving DialogResult unset to OK, and a signature count of 0 opening the form with the custom option selected. The trailing case of 9 to 10 deserves a test of its own, as does a replacement document with a different page count, since that is the only reason for the second check.

@@ -1,9 +1,9 @@
 /*
  * Lets the user delete the trailing signature pages or a chosen page range from the shared
- * SigningForm.CurrentDocument. On OK, Remove strips signatures via Common.Signer.RemoveSignatures,
- * swaps in any returned document, works out the interval and calls RemovePages on the current
- * document. Only success sets DialogResult.OK and closes the form; errors show a message and keep
- * it open.
+ * SigningForm.CurrentDocument. On OK, Remove checks the chosen interval, strips signatures via
+ * Common.Signer.RemoveSignatures, swaps in any returned document, works the interval out again for
+ * it and calls RemovePages on the current document. Only a true result from RemovePages sets
+ * DialogResult.OK and closes the form; errors show a message and keep it open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Number of trailing pages treated as signature pages, fixed in the constructor.
+        /// Without any, only the custom range can be chosen.
         /// </summary>
         int m_sigPageCount;
 
@@ -33,6 +34,12 @@
 
             if (m_sigPageCount > 0)
                 m_radio_sig_page.Text += string.Format(ErrorMessages2.RemovePagesDlg_Label_4, m_sigPageCount);
+            else
+            {
+                // There are no signature pages to offer, so only the custom range is left.
+                m_radio_sig_page.Enabled = false;
+                m_radio_custom_pages.Checked = true;
+            }
         }
 
         void m_btn_ok_Click(object sender, EventArgs e)
@@ -61,6 +68,14 @@
 
             try
             {
+                int startPage;
+                int endPage;
+
+                // Checked before the signatures are stripped, so that a refused interval leaves the
+                // document as it was.
+                if (!ResolveInterval(out startPage, out endPage))
+                    return ret;
+
                 PDFDocEx tmp_doc = Common.Signer.RemoveSignatures(SigningForm.CurrentDocument, Util.StringOrEmpty(Common.DocSecurity?.OpenPass), false);
                 if (tmp_doc != null)
                 {
@@ -69,39 +84,19 @@
                     Logger.Log("[Remove OLD signatures] Reopening temporary PDF", Logger.Verbosity.IMPORTANT);
                 }
 
-                int startPage = 0;
-                int endPage = 0;
-
-                if (this.m_radio_sig_page.Checked)
-                {
-                    // The trailing m_sigPageCount pages of the document.
-                    endPage = SigningForm.CurrentDocument.GetPageCount();
-                    // Example: 10 pages and m_sigPageCount 2 give startPage 10 - 2 + 1 = 9 and
-                    // endPage 10. The count comes from the document possibly replaced above.
-                    startPage = endPage - m_sigPageCount + 1;
-                }
-                else
-                {
-                    startPage = (int)this.m_numeric_start.Value;
-                    endPage = (int)this.m_numeric_end.Value;
-
-                    // Both spinners have Minimum 1; equal values remove a single page, and only a
-                    // start greater than the end is rejected.
-                    if (startPage > endPage)
-                    {
-                        Logger.Log("[Remove OLD signatures] Wrong interval <" + startPage + "; " + endPage + ">", Logger.Verbosity.EXTENSIVE);
-                        Util.ShowMessage(this, ErrorMessages2.Error_Remove_BadInterval, ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-                        return ret;
-                    }
-
-                }
+                // Worked out again, since the document possibly replaced above may have another
+                // page count.
+                if (!ResolveInterval(out startPage, out endPage))
+                    return ret;
 
                 Logger.Log("[Remove OLD signatures] Removing pages <" + startPage + "; " + endPage + ">", Logger.Verbosity.EXTENSIVE);
                 bool page_removed = SigningForm.CurrentDocument.RemovePages(startPage, endPage);
                 Logger.Log("[Remove OLD signatures] Page remove result: " + page_removed, Logger.Verbosity.IMPORTANT);
 
-                // ret becomes true whatever RemovePages returned; that result is only logged.
-                ret = true;
+                // The form closes with OK only when the pages were really removed.
+                ret = page_removed;
+                if (!ret)
+                    Util.ShowMessage(this, ErrorMessages2.Error_Remove, ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
             }
             catch (Exception e)
             {
@@ -114,6 +109,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Works out the interval for the chosen option and checks it against the current document.
+        /// A refused interval is logged and shown to the user.
+        /// </summary>
+        private bool ResolveInterval(out int startPage, out int endPage)
+        {
+            int pageCount = SigningForm.CurrentDocument.GetPageCount();
+
+            if (this.m_radio_sig_page.Checked)
+            {
+                // Example: 10 pages and m_sigPageCount 2 give startPage 10 - 2 + 1 = 9 and
+                // endPage 10.
+                endPage = pageCount;
+                startPage = endPage - m_sigPageCount + 1;
+            }
+            else
+            {
+                startPage = (int)this.m_numeric_start.Value;
+                endPage = (int)this.m_numeric_end.Value;
+            }
+
+            // Equal values remove a single page; at least one page has to stay in the document.
+            bool insideDocument = startPage >= 1 && startPage <= endPage && endPage <= pageCount;
+            if (insideDocument && endPage - startPage + 1 < pageCount)
+                return true;
+
+            Logger.Log("[Remove OLD signatures] Wrong interval <" + startPage + "; " + endPage + ">", Logger.Verbosity.EXTENSIVE);
+            Util.ShowMessage(this, ErrorMessages2.Error_Remove_BadInterval, ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+            return false;
+        }
+
         private void m_radio_custom_pages_CheckedChanged(object sender, EventArgs e)
         {
             // The range spinners are editable only while the custom option is chosen.
